Inserting an assignment fails when the caller passes a SqlTransaction without also passing its SqlConnection. Execute opens a second connection for the command, SqlClient rejects a transaction that belongs to another connection, and the second connection is never closed. A connection opened here is also dropped while still open if preparing the command fails after opening.

A pending transaction on its own should be enough: the insert runs on the transaction's connection, and any connection string is ignored. Connections opened here must be closed on every outcome. The caller's connections must stay open. Other calls keep their results.

I start with who owns the connection, because the present code answers that in two places that do not agree. InitializeConnection decides by testing whether Parameters.SqlConnection is null, while the finally block of Execute decides by testing whether Parameters.SqlTransaction is null. Those are different questions, and the combinations in which they give different answers are where things go wrong.

The combination that matters most is a transaction without a connection. InitializeConnection looks only at Parameters.SqlConnection, so it picks a connection string and opens a new connection, and its summary says the command gets the caller's transaction either way. A SqlTransaction is bound to the connection it was begun on. SqlClient refuses to run a command whose transaction comes from a different connection and throws an InvalidOperationException. So this call cannot succeed while the transaction is pending, however good the connection string is.

The cleanup then makes it worse. The finally block closes SqlConnection only when Parameters.SqlTransaction is null. Its comment says the connection stays open so that the caller can continue and commit, but the connection it holds at that point is a local of Execute that was opened for this call. The caller's transaction is not on it, and the caller gets no reference to it. Keeping it open helps nobody, and it takes a place in the pool until the garbage collector gets to it.

There is a second, smaller leak in InitializeConnection. Both handlers set SqlConnection and SqlCommand to null so that the finally block skips them. That is fine when nothing has been created yet. It is wrong when the connection is already open and a later step throws, such as assigning the timeout to the command. Setting the variable to null forgets the connection without closing it, and the finally block no longer has anything to act on.

Take a concrete call: a transaction T begun on an open connection A, Parameters.SqlConnection left null, and a valid ConnectionString for the same database. Under the present lines the null test is true, a connection B is opened, and the command sits on B while carrying T. Running it is refused, Execute answers false, and since Parameters.SqlTransaction is not null, B is left open. Under the new lines GetCallerConnection returns A, the command is created on A with T, and SqlConnection stays null. The insert becomes part of T, the command is disposed afterwards, and A is still open for the commit.

A second call shows the other leak: no connection, no transaction, a valid connection string and a CommandTimeOut of -1. SqlCommand rejects a negative timeout with an ArgumentException. Today the general handler sets both variables to null and returns false, so the freshly opened connection is abandoned. With the new lines the handler disposes the command and the connection first, then records the same exception and returns false. The caller sees the same answer, minus the stray connection.

I could instead refuse a transaction without a connection and give a clearer message. That would be honest, but it asks the caller for something the transaction already knows, since SqlTransaction exposes its Connection. Using it turns a call that can only fail into one that does the obvious thing. The order of choice stays simple: an explicit SqlConnection wins, then the transaction's connection, and only then a connection of our own.

Another option is to leave InitializeConnection alone and just drop the transaction test from the finally block. That would plug the larger leak, but the call would still fail for a reason the caller can hardly guess. The two faults come from the same misunderstanding about ownership, so I want one rule for both: the out connection is non-null exactly when it was opened here, and whatever was opened here gets closed here.

A transaction that has already been committed or rolled back needs some care. Its Connection property is null, so GetCallerConnection returns null and the code goes on to open its own connection, which is the path such a call takes now. SqlClient clears a completed transaction from the command before running it, so the call can go through outside any transaction. Whether that is wise on the caller's side is a separate matter, and I do not want to change that result here. The only difference is that the connection opened for it is now closed.

A caller who supplies both a connection and a transaction still gets the command on the supplied connection, because GetCallerConnection checks Parameters.SqlConnection first. If the two do not belong together, SqlClient still objects, and that is right: an explicit contradiction should not be settled silently. A caller who supplies only a transaction and also fills in a connection string will find the string ignored. No working call depends on that string while the transaction is pending, since that combination is refused today.

For the release itself I want one helper, ReleaseResources, called from both handlers and from the finally block. It takes both variables by reference, disposes whatever is set and sets it to null, the command before the connection. Disposing a SqlConnection closes it, so the separate check for ConnectionState.Open is no longer needed, and a connection whose Open failed is disposed as well. After a failed initialization Execute finds both variables null, so its own call does nothing and there is no double work.

The language forces one detail. SqlConnection and SqlCommand are out parameters, and a handler may not read an out parameter that might still be unassigned. Both therefore have to be set to null before the try. That also lets the branch for the caller's connection simply leave SqlConnection alone instead of setting it there. The comments that describe the old ownership rule, at the top of the file, on InitializeConnection and in the finally block, would become false, so they have to change with the code.

Callers see the same signature and the same true or false answer, and the handlers still store the exception in sqlException or otherException. The error stage is still reset to Err0_NoError only on full success. What a caller can notice is that a lone pending transaction now works, and that it no longer needs a connection string at all, since the connection string branch is not entered. Code that passes the connection alongside its transaction probably does so to avoid this very failure, and it can carry on unchanged.

Tests need a real SQL Server, because the behaviour lives in SqlClient. The main one begins a transaction, passes only that, and checks that Execute returns true, that the connection is still open, and that a rollback removes the row. A second passes the connection and the transaction together and expects the same. A third uses a negative timeout with a connection string whose pool size is limited to one, runs twice, and checks that the second run reports the timeout ArgumentException again and not a pool timeout. A completed transaction with a connection string deserves the same pool check.

@@ -5,8 +5,10 @@
  * that command. Then, after ExecuteNonQuery, RetrieveParameters copies the return value and @Id
  * back. Before each step Execute writes a stage value into the object's errorSource, so after a
  * false result the caller can see which step failed alongside the captured exception. The steps
- * catch their own exceptions and answer false. The finally block disposes the command and closes a
- * connection opened here when no transaction was given.
+ * catch their own exceptions and answer false. The procedure runs on the caller's connection when
+ * there is one, given directly or through a pending transaction; otherwise a connection is opened
+ * here. The finally block disposes the command and a connection opened here, whatever the outcome,
+ * and never closes a connection that belongs to the caller.
  */
 using System;
 
@@ -47,16 +49,41 @@
     }
 
     /// <summary>
-    /// With a caller-supplied SqlConnection the command is created on it and the out connection is
-    /// null, which keeps Execute from closing it. Otherwise a connection string is picked and a new
-    /// connection is opened here. Either way the command gets the caller's transaction, timeout and
-    /// the procedure name.
+    /// Finds the connection the caller already works on: the one given directly, otherwise the one
+    /// the given transaction was begun on. Null means a connection has to be opened here. A
+    /// transaction that is already committed or rolled back has no connection any more, so it
+    /// gives null as well.
+    /// </summary>
+    private static System.Data.SqlClient.SqlConnection GetCallerConnection(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerCombinationAssignments Parameters)
+    {
+      if (Parameters.SqlConnection != null)
+        return Parameters.SqlConnection;
+
+      // SqlClient only accepts a pending transaction on its own connection, so a transaction
+      // given alone also decides where the command runs.
+      if (Parameters.SqlTransaction != null)
+        return Parameters.SqlTransaction.Connection;
+
+      return null;
+    }
+
+    /// <summary>
+    /// When the caller has a connection, given directly or through a pending transaction, the
+    /// command is created on it and the out connection is null, which keeps Execute from closing
+    /// it. Otherwise a connection string is picked and a new connection is opened here; the out
+    /// connection is then set and belongs to Execute. Either way the command gets the caller's
+    /// transaction, timeout and the procedure name. After a failure both out values are null and
+    /// whatever was created here has been disposed.
     /// </summary>
     private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerCombinationAssignments Parameters, out System.Data.SqlClient.SqlConnection SqlConnection, out System.Data.SqlClient.SqlCommand SqlCommand)
     {
+      // Assigned before the try so the handlers below can release whatever exists by then.
+      SqlConnection = null;
+      SqlCommand = null;
       try
       {
-        if (Parameters.SqlConnection == null)
+        System.Data.SqlClient.SqlConnection callerConnection = GetCallerConnection(ref Parameters);
+        if (callerConnection == null)
         {
           string connectionString;
 
@@ -84,9 +111,9 @@
         }
         else
         {
-          // Null here means Execute's finally block will not close the caller's connection.
-          SqlConnection = null;
-          SqlCommand = Parameters.SqlConnection.CreateCommand();
+          // SqlConnection stays null here, so Execute's finally block will not close the caller's
+          // connection, whether it was given directly or came with the transaction.
+          SqlCommand = callerConnection.CreateCommand();
         }
         // A null transaction is allowed; SqlClient refuses to run a command without it when its
         // connection has a pending local transaction.
@@ -98,16 +125,15 @@
       }
       catch (System.Data.SqlClient.SqlException sqlException)
       {
-        // Both out values are nulled so Execute's finally block skips disposing and closing.
-        SqlConnection = null;
-        SqlCommand = null;
+        // The connection may already be open when a later step fails, so it is disposed here; both
+        // out values end up null and Execute's finally block has nothing left to release.
+        ReleaseResources(ref SqlConnection, ref SqlCommand);
         Parameters.sqlException = sqlException;
         return false;
       }
       catch (System.Exception otherException)
       {
-        SqlConnection = null;
-        SqlCommand = null;
+        ReleaseResources(ref SqlConnection, ref SqlCommand);
         Parameters.otherException = otherException;
         return false;
       }
@@ -281,6 +307,25 @@
       {
         Parameters.otherException = otherException;
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the command and then the connection, as far as they are set, and nulls both.
+    /// Disposing the connection closes it, so only a connection opened by this class may be passed;
+    /// InitializeConnection leaves the variable null when the command runs on the caller's.
+    /// </summary>
+    private static void ReleaseResources(ref System.Data.SqlClient.SqlConnection SqlConnection, ref System.Data.SqlClient.SqlCommand SqlCommand)
+    {
+      if (SqlCommand != null)
+      {
+        SqlCommand.Dispose();
+        SqlCommand = null;
+      }
+      if (SqlConnection != null)
+      {
+        SqlConnection.Dispose();
+        SqlConnection = null;
       }
     }
 
@@ -322,19 +367,10 @@
       }
       finally
       {
-        if (SqlCommand != null)
-          SqlCommand.Dispose();
-        // With a transaction the connection stays open for the caller to continue and commit; on
-        // the caller-supplied-connection path SqlConnection is null, so nothing is closed either
-        // way.
-        if (Parameters.SqlTransaction == null)
-        {
-          if (SqlConnection != null)
-          {
-            if (SqlConnection.State == System.Data.ConnectionState.Open)
-              SqlConnection.Close();
-          }
-        }
+        // SqlConnection is only set when it was opened here. A caller's pending transaction is
+        // never on it, so it is closed with or without a transaction; the caller's own connection
+        // stays open to continue and commit.
+        ReleaseResources(ref SqlConnection, ref SqlCommand);
         // Only full success restores Err0_NoError; otherwise errorSource keeps the stage where the
         // run stopped.
         if (retVal == true)
